When linework is loaded from an NFF stream, a version 1.2 or later list that stops without its end element is accepted silently, so truncated or mis-sized data cannot be told apart from a complete list. Callers that care should be able to ask for strict loading that rejects such data, while existing loads behave as before.

LoadFromNFFStream reads entities while stream.Position is below StreamEnd. It returns as soon as it reads kNFFLineworkEndElement. If the loop instead runs out because the position reaches or passes StreamEnd, the method simply falls out of the loop. SaveToNFFStream writes that end element for every file version from nffVersion1_2 onward, so a newer list that ends without the marker means the length handed in was wrong or the data is cut short. The grid file loader passes a length it decoded from the file, and today it has no way to notice the problem. It just gets whatever entities happened to fit.

I want an opt-in check rather than a changed default. The tests and the grid file call the method with five arguments and expect today's lenient behaviour, and older files before nffVersion1_2 legitimately have no end element at all. So I add a trailing optional RequireEndElement parameter defaulting to false. Every current call still compiles and behaves the same. I considered returning a bool that reports whether the marker was seen. But each caller would then have to remember to inspect it, and turning a structural fault into an exception fits better with how bad stream data is normally surfaced. InvalidDataException lives in System.IO, which is already imported.

The check sits after the loop, because reaching that point is exactly the "no end element" case; the in-loop return bypasses it. It only applies when FileVersion >= nffVersion1_2, matching the condition SaveToNFFStream uses to write the marker. The message gives the type name, the stream position, StreamEnd and Count. Count is the number of items in the list at that point, which includes anything that was already in it before loading. Entities read before the failure stay in the list, as they would with any other exception raised mid-load.

Take a version 1.2 stream holding one entity and no end byte, with StreamEnd equal to the stream length. Today, and with the default, the call returns normally with one item. With RequireEndElement true it throws InvalidDataException. A stream written by SaveToNFFStream loads identically in both modes. Tests should pin down that a round-trip passes in strict mode, that a stripped marker throws only when strict, and that a pre-1.2 version never throws.

@@ -79,7 +79,9 @@
 			}
 		}
 		
-		public void LoadFromNFFStream(Stream stream, int StreamEnd, double OriginX, double OriginY, TNFFFileVersions FileVersion)
+		// When RequireEndElement is set, version 1.2+ linework that runs to StreamEnd
+		// without an explicit end element is rejected as truncated or mis-sized data.
+		public void LoadFromNFFStream(Stream stream, int StreamEnd, double OriginX, double OriginY, TNFFFileVersions FileVersion, bool RequireEndElement = false)
 		{
 			while (stream.Position < StreamEnd)
 			{
@@ -136,6 +138,11 @@
 				entity.LoadFromNFFStream(stream, OriginX, OriginY, hasGuidanceID, FileVersion);
 				Add(entity);
 			}
+			if (RequireEndElement && FileVersion >= TNFFFileVersions.nffVersion1_2)
+			{
+				throw new InvalidDataException(string.Format("{0}: linework data ended at position {1} (limit {2}) without an end element, {3} items in list",
+					GetType().Name, stream.Position, StreamEnd, Count));
+			}
 		}
 		
 		public void SaveToStream(Stream stream)
